The recording test answers the save dialog with about a dozen lines of timer code written inline. No other test can reuse them, so the test suite only ever checks one start and stop of a recording. Nothing checks that a recording can be started again after the user cancels the save, or that the second stop offers the save again. Test code should have a reusable way to pass a message and answer the modal dialog it opens with a chosen button. The recording cases should also cover a second full cycle after a cancelled save.

Today the recording test creates a System.Windows.Forms.Timer with a 200 ms interval in its own using statement, next to the Caller. Stopping a recording blocks inside a modal dialog, so the tick handler looks through Application.OpenForms for a modal form. When it finds one, it stops the timer, stores the dialog's Text in a local named offered, and clicks the button whose text is "Cancel". After the stop command's Receive returns, the test asserts that offered is "Save file" and that IsRecording is false.

All of that machinery is local to one test method. The timer, the captured local and the button search cannot be used a second time without copying them. As a result the suite checks exactly one start/stop pair per window. It never checks that the window is still usable for recording after the save is cancelled. That is a realistic path: a user who cancels the save will probably start a new recording in the same window. The first stop then decides whether the second stop behaves. A flag left set, or a dialog left half open, would go unnoticed by the present test.

The fix is to give Caller a method that passes a message in while a timer watches for the modal dialog, presses the named button and returns the dialog's title. Caller is the right home. It already wraps Receive, which calls UpdateFromJson and then Application.DoEvents, and it already finds controls with the outer class's Descendants helper. A nested class can call that private static method directly. I name it ReceiveAnswering, with the JSON and the button text as parameters. It returns the captured title, or null if no modal dialog showed up before Receive returned. Then a test that expects no dialog can assert null rather than hang or guess.

I also considered keeping one timer for the whole test and resetting the captured title between stops. That keeps the timer alive across unrelated Receive calls, though. A stray modal form during the channel or value messages could then be clicked by accident. Creating and disposing the timer inside each call limits the polling to the one message that is expected to open a dialog. The 200 ms interval stays as it is.

With the helper in place, the existing test shrinks to a single line for the stop. It still asserts exactly what it did before: the title "Save file", and that cancelling the save ends the recording. The outer using loses its Timer, so the method now holds only the Caller. Its comment about the blocking modal dialog stays, reworded to fit the helper, because it explains why a plain Receive cannot be used there.

The new test runs the cycle twice in one Caller. It sends the channel list, starts recording and asserts IsRecording, feeds Values, and stops while answering Cancel. It expects the title "Save file" and a false IsRecording. Then it repeats the start, Values and stop, and expects the same two results a second time. Take the second stop command, {"type":"framework_u2d","payload":"app_stop_recording"}. With the helper it returns "Save file" and leaves IsRecording false. If the first cancelled save left state behind so that no dialog opens, the helper returns null and the equality assertion fails with a clear message. That matches the old assertion failing when the offered local stayed null.

One edge case is a button text that does not exist on the dialog. First throws inside the tick handler, which runs in the dialog's modal loop, just as the inline version did. I keep that behaviour instead of catching it, because a missing button means the dialog has changed and the test should fail loudly. The handler captures the button parameter in its closure, so each call presses the button it was asked for.

Disposal order needs a thought. The timer is stopped as soon as a dialog is found and is disposed when the helper returns. A later ReceiveAnswering call therefore starts from a fresh timer with no leftover Tick subscription. Caller's Dispose still only disposes the form, which is unchanged.

The file's header comment lists what the tests cover, including "recording and its save dialog". It should now also mention recording again after a cancelled save, so I extend that sentence. No other comment becomes false. The comment on the old timer is replaced by the helper's summary, which says the same thing about polling and clicking.

Nothing the tests assert today is loosened. The "Save file" title and the false IsRecording after Cancel are still checked in the original test, and the new test checks them twice more. The helper is test-only code inside the private nested Caller class, so no other part of the program depends on it, and no names that production code uses are touched.

@@ -4,8 +4,8 @@
  * pumps the message loop before it asserts. A framework_d2u message carries a channel list that
  * rebuilds the graph variables. A framework_d2u_data message carries values, and a framework_u2d
  * message carries a command string. The tests cover building the graph, curve values, recording
- * and its save dialog, restoring the window, ignoring unknown input and restarting through a probe
- * executable.
+ * and its save dialog, recording again after a cancelled save, restoring the window, ignoring
+ * unknown input and restarting through a probe executable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,30 @@
 
             public ZedGraph.CurveList Curves => Descendants(Graph).OfType<ZedGraph.ZedGraphControl>().Single().GraphPane.CurveList;
 
+            /// <summary>
+            /// Passes a message in while a 200 ms timer polls for the modal dialog that handling it
+            /// opens, clicks the named button on it and returns the dialog's title, or null if no
+            /// dialog appeared before Receive returned.
+            /// </summary>
+            public string ReceiveAnswering(string json, string button)
+            {
+                using (var t = new Timer { Interval = 200 })
+                {
+                    string offered = null;
+                    t.Tick += (s, e) =>
+                    {
+                        var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                        if (dlg == null) return;
+                        t.Stop();
+                        offered = dlg.Text;
+                        Descendants(dlg).OfType<Button>().First(b => b.Text == button).PerformClick();
+                    };
+                    t.Start();
+                    Receive(json);
+                    return offered;
+                }
+            }
+
             public void Dispose() => Form.Dispose();
         }
 
@@ -119,28 +143,37 @@
         public void RecordingCommands_RecordAndOfferTheSave()
         {
             using (var c = new Caller())
-            using (var t = new Timer { Interval = 200 })
             {
                 c.Receive(Channels);
                 c.Receive(Command("app_start_recording"));
                 Assert.True(c.Graph.IsRecording);
                 c.Receive(Values);
 
-                string offered = null;
-                // Stopping the recording blocks inside a modal dialog, so this 200 ms timer polls
-                // for it, records its title and clicks Cancel so that Receive can return.
-                t.Tick += (s, e) =>
-                {
-                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dlg == null) return;
-                    t.Stop();
-                    offered = dlg.Text;
-                    Descendants(dlg).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                };
-                t.Start();
-                c.Receive(Command("app_stop_recording"));
-                Assert.Equal("Save file", offered);
+                // Stopping the recording blocks inside a modal dialog, so the save is answered
+                // with Cancel so that Receive can return.
+                Assert.Equal("Save file", c.ReceiveAnswering(Command("app_stop_recording"), "Cancel"));
                 // Cancelling the save still ends the recording.
+                Assert.False(c.Graph.IsRecording);
+            }
+        }
+
+        [Fact]
+        public void Recording_CanBeStartedAgainAfterACancelledSave()
+        {
+            using (var c = new Caller())
+            {
+                c.Receive(Channels);
+                c.Receive(Command("app_start_recording"));
+                Assert.True(c.Graph.IsRecording);
+                c.Receive(Values);
+                Assert.Equal("Save file", c.ReceiveAnswering(Command("app_stop_recording"), "Cancel"));
+                Assert.False(c.Graph.IsRecording);
+
+                // The same window records again, and the second stop offers the save again.
+                c.Receive(Command("app_start_recording"));
+                Assert.True(c.Graph.IsRecording);
+                c.Receive(Values);
+                Assert.Equal("Save file", c.ReceiveAnswering(Command("app_stop_recording"), "Cancel"));
                 Assert.False(c.Graph.IsRecording);
             }
         }
